The stub scope offers the DSP sources and destinations that fit the Blacklight connection at the current sample rate and silently discards the rest. Elements go missing in two ways: the port runs out of channels, or, on Live-family consoles, a connector has more elements than its MADI channel count allows. A caller cannot tell which ones were dropped, or that any were. The scope should also report the sources and destinations left out, in connector order, covering both causes. What it offers as routable today must stay the same, in the same order.

The scope answers one question today: which DSP elements may be routed. It does so by cutting, in two stages. On Live-family consoles GetLimitedInputs and GetLimitedOutputs take only as many elements from each connector as MadiConnectionChannelCount allows. GetConfiguredChannels then concatenates what each connector yields and takes the first BlacklightConnectionChannelCount elements of the port. Both cuts are a plain Take, so whatever lies beyond the limit simply disappears.

That loss matters because it is uneven. The existing comment says that the trailing connectors lose their elements first, so a console with enough connectors can have its last one contribute nothing at all. A caller that opens a scope for a port and reads JoinDrive and UpdateActivity gets two shortened sequences with no sign that they are short. It could only find out by repeating the capacity rules itself, which is exactly the knowledge this class is meant to hold.

Two concrete cases show it, with channel counts I pick only for the arithmetic. Say a console outside the Live family has connectors A and B with 64 inputs each, and the port carries 96 channels. JoinDrive gives all of A and the first 32 of B. The last 32 inputs of B are gone without trace.

Now say the console is in the Live family, the MADI count is 32 and the port carries 48. The present code takes A1 to A32 and B1 to B32, then cuts the joined 64 to 48, so the result is A1 to A32 followed by B1 to B16. What is missing is A33 to A64 and B17 to B64, 80 elements in all. The missing part is not one tail of the list: it has a gap in the middle as well as an end, and the two have different causes.

That second case decides the approach. Skipping the port count on the already concatenated sequence would be the obvious small step, but on a Live-family console it would report only B17 to B32, because the per-connector cut has already thrown the others away. A report that covers only one of the two causes is worse than none, since a caller would trust it.

Subtracting the routable elements from the full set with Except is the other easy candidate. I reject it because it works by equality: it collapses duplicates and depends on how the element types compare. Whether an element fits is purely a matter of position, so I want to decide it by position.

So GetConfiguredChannels becomes a single walk over the connectors in driver order, holding the number of channels still free on the port. For each connector the routed count is the smallest of three numbers: how many elements it has, its own limit, and the free channels. The walk then keeps either the first part of that connector's elements or the rest, depending on which side is asked for. Because both answers come from the same count, the routable and the omitted elements cannot drift apart when somebody later changes the rule.

Running the Live-family case through this, A routes min(64, 32, 48), which is 32, and leaves 16 free. B routes min(64, 32, 16), which is 16, and leaves none. The routable side is A1 to A32 and B1 to B16, as now. The omitted side is A33 to A64 and B17 to B64. In the other case A routes 64 and leaves 32, B routes 32, and the omitted side is B33 to B64.

The per-connector limit has to be a number for this to work, not a preselected sequence. That lets the family check live in one place, GetConnectorLimit, which gives the MADI count on Live-family consoles and int.MaxValue elsewhere. The identical branches in JoinDrive and UpdateActivity then have no purpose, and neither does the pair of near-identical limiting methods. Both properties simply say which connector elements they are about. I keep the environment's sample rate out of the path for other consoles, as it is now, so those still do not depend on a reported rate.

The public surface grows by two properties, OmittedSources and OmittedDestinations, beside the existing ones. JoinDrive and UpdateActivity keep their names, types, contents and order, so present callers need no attention. I prefer separate properties to a combined result object because the class already speaks in sequences per direction, and a caller interested only in routing should not have to unpack anything.

A few edges deserve thought. Once the free count reaches zero, every later connector routes nothing and appears whole on the omitted side, which is right. A connector without elements adds nothing to either side and uses no channels. When everything fits, the omitted sequences are empty, not null. When the environment knows no sample rate, the limit still follows the default that GetValueOrDefault supplies, and the omitted elements are judged by that same default.

Some small differences in evaluation are worth knowing. On Live-family consoles each connector's elements are now read completely, where today the reading stops at the limit; that is already how other consoles behave, and these are probably plain in-memory collections. The port's channel count is read before the walk instead of after it. Each property also computes its answer afresh, so if the sample rate changes between reading the routable and the omitted side, the two may not complement each other. A caller that compares them should read them together.

Tests should pin the two cases above for both directions, including the gap in the middle for a Live-family console, since that is what a naive version gets wrong. A further check worth having is that the routable and omitted counts add up to the number of elements on all connectors, along with the boundary where the port count is exactly used up and nothing is omitted. Because the family setting is read statically from ConfigurationSection, it still has to be checked how a test can switch it.

@@ -11,7 +11,8 @@
 namespace Blacklight
 {
     /// <summary>
-    ///     Tunes <see cref="BlacklightPortDriver" /> instances to receive slot assignments.
+    ///     Tunes <see cref="BlacklightPortDriver" /> instances to receive slot assignments
+    ///     and reports the elements that do not fit the connection.
     /// </summary>
     internal sealed class StubScope : DisposableObject
     {
@@ -49,21 +50,21 @@
         {
             get
             {
-                Func<MadiConnector, IEnumerable<IDspSource>> dspElementsFunc;
-                // Live-family consoles cap each connector at the MADI channel count for the
-                // current rate. Other consoles take every routable input.
-                if (ConfigurationSection.IsLiveFamily)
-                {
-                    dspElementsFunc = GetLimitedInputs;
-                }
-                else
-                {
-                    dspElementsFunc = (connector) => connector.AllRoutableInputs;
-                }
                 IEnumerable<IDspSource> result
-                    = GetConfiguredChannels(port, dspElementsFunc);
+                    = GetConfiguredChannels<IDspSource>((connector) => connector.AllRoutableInputs, omitted: false);
                 PriroraAssert.Assert(result != null);
                 return result;
+            }
+        }
+
+        /// <summary>
+        ///     Gets DSP audio source elements left out of <see cref="JoinDrive" /> for lack of channels.
+        /// </summary>
+        public IEnumerable<IDspSource> OmittedSources
+        {
+            get
+            {
+                return GetConfiguredChannels<IDspSource>((connector) => connector.AllRoutableInputs, omitted: true);
             }
         }
 
@@ -74,37 +75,41 @@
         {
             get
             {
-                Func<MadiConnector, IEnumerable<IDspDest>> dspElementsFunc;
-                // This follows the same rule as the sources, applied to outputs.
-                if (ConfigurationSection.IsLiveFamily)
-                {
-                    dspElementsFunc = GetLimitedOutputs;
-                }
-                else
-                {
-                    dspElementsFunc = (connector) => connector.AllRoutableOutputs;
-                }
                 IEnumerable<IDspDest> result
-                    = GetConfiguredChannels(port, dspElementsFunc);
+                    = GetConfiguredChannels<IDspDest>((connector) => connector.AllRoutableOutputs, omitted: false);
                 PriroraAssert.Assert(result != null);
                 return result;
             }
         }
 
-        private static IEnumerable<TElement> GetConfiguredChannels<TElement>(
-             PrimaryBlacklightPortDriver port,
-            Func<MadiConnector, IEnumerable<TElement>> selector)
+        /// <summary>
+        ///     Gets DSP audio destination elements left out of <see cref="UpdateActivity" /> for lack of channels.
+        /// </summary>
+        public IEnumerable<IDspDest> OmittedDestinations
         {
-            // The elements are concatenated connector by connector in driver order and then cut to
-            // the port's Blacklight channel count. The trailing connectors lose their elements
-            // first.
-            return
-                port.MadiOnBlacklight.PrimaryMadiPortDrivers
-                                     .SelectMany((portDriver) => selector(portDriver.MadiConnector))
-                                     .ToArray()
-                                     .Take(
-                                           port.SampleRate.BlacklightConnectionChannelCount()
-                                          );
+            get
+            {
+                return GetConfiguredChannels<IDspDest>((connector) => connector.AllRoutableOutputs, omitted: true);
+            }
+        }
+
+        private IEnumerable<TElement> GetConfiguredChannels<TElement>(
+            Func<MadiConnector, IEnumerable<TElement>> selector,
+            bool omitted)
+        {
+            // The connectors use up the port's Blacklight channels in driver order, so the
+            // trailing connectors lose their elements first. The routed and the omitted elements
+            // come from the same count and always complement each other.
+            int freeChannels = port.SampleRate.BlacklightConnectionChannelCount();
+            List<TElement> result = new List<TElement>();
+            foreach (var portDriver in port.MadiOnBlacklight.PrimaryMadiPortDrivers)
+            {
+                TElement[] elements = selector(portDriver.MadiConnector).ToArray();
+                int routed = Math.Min(elements.Length, Math.Min(GetConnectorLimit(), freeChannels));
+                freeChannels -= routed;
+                result.AddRange(omitted ? elements.Skip(routed) : elements.Take(routed));
+            }
+            return result;
         }
 
         private SampleRate GetSampleRate()
@@ -113,18 +118,14 @@
             return blacklightEnvironment.SampleRateStatus.SampleRate.GetValueOrDefault();
         }
 
-        private IEnumerable<IDspSource> GetLimitedInputs(MadiConnector madiConnector)
+        private int GetConnectorLimit()
         {
+            // Live-family consoles cap each connector at the MADI channel count for the
+            // current rate. Other consoles take every routable element.
             return
-                madiConnector.AllRoutableInputs
-                             .Take(GetSampleRate().MadiConnectionChannelCount());
-        }
-
-        private IEnumerable<IDspDest> GetLimitedOutputs(MadiConnector madiConnector)
-        {
-            return
-                madiConnector.AllRoutableOutputs
-                             .Take(GetSampleRate().MadiConnectionChannelCount());
+                ConfigurationSection.IsLiveFamily
+                    ? GetSampleRate().MadiConnectionChannelCount()
+                    : int.MaxValue;
         }
     }
 }
